The methods that pass structural classes between the framework and its host repeat themselves. The kind of type is spelled out as a bare string at every lookup, the three reading methods carry the same steps, and storing edge classes looks up the same list twice. Each rule should be stated once, so that reading and storing cannot drift apart. Callers must see no difference.

Four methods here talk to Module1.Host_TypeClasses, which takes a kind ("EDGE", "NODE" or "INFILL") and a type name and gives back a list of integers. SetEdgeClassEnumList asks for the edge list, clears it, then asks for it again with the same two arguments and fills it. The three Get methods each fetch a list, convert every number to their own enum and append the result to the list the caller passes in. "EDGE" therefore appears three times. A slip in one of those strings would still compile, and edge classes would then be stored under one key and read under another.

I name the three kinds as private constants, so the edge setter and the edge getter share a single spelling. The fetch, convert and append steps move into one private generic method, and each public getter supplies only its kind and its cast. The cast has to stay with the getter, because C# does not allow a direct cast from int to an unconstrained type parameter. Going through object or Enum.ToObject would avoid the lambda, but it boxes every value and hides a plain conversion, so passing a Converter is clearer. I write System.Converter in full, since it is needed in only one place.

In the setter I hold the list in a local, then clear it and fill it. This relies on Host_TypeClasses handing out the stored list rather than a copy, but the present code already relies on that: clearing one result and filling the next only replaces the stored classes if both are the same list. The order also stays as it is, with the clear before the conversion of the incoming classes, so a null argument fails at the same point as it does now.

Take an edge type whose stored list is [1], given classes with the values 3 and 7. Today the first lookup is emptied and the second receives 3 and 7, which leaves [3, 7]. With the local, one lookup goes from [1] to empty to [3, 7]. Reading that type into an empty list gives the two matching EdgeClassEnum values either way. If the caller's list already holds one entry, it ends with three, because the getters append and do not clear. That is easy to misread, so the shared method's comment says it.

The public signatures stay untouched, including the framework and type-list parameters that these bodies do not use, because the framework code passes them on every call. A test should store edge classes twice for one name and check that only the second set comes back, in order. It should also read each of the three kinds into a list that already has an entry, and check that the entry survives and that a name shared between kinds does not mix their classes.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class InheritedInterface
     {
+        /// <summary>
+        /// The kinds of type under which the host keeps the structural classes.
+        /// </summary>
+        private const string EdgeKind = "EDGE";
+        private const string NodeKind = "NODE";
+        private const string InfillKind = "INFILL";
+
         public static int UILanguage()
         {
             return Module1.Host_UILanguage();
@@ -46,23 +53,33 @@
         /// </summary>
         public static void SetEdgeClassEnumList(FrameworkPtr framework, string edgeTypeName, List<EdgeClassEnum> classes)
         {
-            Module1.Host_TypeClasses("EDGE", edgeTypeName).Clear();
-            Module1.Host_TypeClasses("EDGE", edgeTypeName).AddRange(classes.ConvertAll(c => (int)c));
+            List<int> hostClasses = Module1.Host_TypeClasses(EdgeKind, edgeTypeName);
+            hostClasses.Clear();
+            hostClasses.AddRange(classes.ConvertAll(c => (int)c));
         }
 
         public static void GetEdgeClassEnumList(EdgeTypeReferenceList edgeTypes, string edgeTypeName, List<EdgeClassEnum> classes)
         {
-            classes.AddRange(Module1.Host_TypeClasses("EDGE", edgeTypeName).ConvertAll(c => (EdgeClassEnum)c));
+            AddHostClasses(EdgeKind, edgeTypeName, classes, c => (EdgeClassEnum)c);
         }
 
         public static void GetNodeClassEnumList(NodeTypeReferenceList nodeTypes, string nodeTypeName, List<NodeClassEnum> classes)
         {
-            classes.AddRange(Module1.Host_TypeClasses("NODE", nodeTypeName).ConvertAll(c => (NodeClassEnum)c));
+            AddHostClasses(NodeKind, nodeTypeName, classes, c => (NodeClassEnum)c);
         }
 
         public static void GetInfillClassEnumList(InfillTypeReferenceList infillTypes, string infillTypeName, List<InfillClassEnum> classes)
         {
-            classes.AddRange(Module1.Host_TypeClasses("INFILL", infillTypeName).ConvertAll(c => (InfillClassEnum)c));
+            AddHostClasses(InfillKind, infillTypeName, classes, c => (InfillClassEnum)c);
+        }
+
+        /// <summary>
+        /// Adds the structural classes the host keeps for the type of that kind and name to the
+        /// list; what the list already holds stays in it.
+        /// </summary>
+        private static void AddHostClasses<TClass>(string kind, string typeName, List<TClass> classes, System.Converter<int, TClass> toClass)
+        {
+            classes.AddRange(Module1.Host_TypeClasses(kind, typeName).ConvertAll(toClass));
         }
 
         /// <summary>
